The report kind picked in the search form only counts the first time the browser opens. If the user searches again with another kind while the browser is open, the F7 preview still uses the first kind and the grid keeps its old columns. When no field list is already set, the columns come from the first browse list even if the second kind is chosen at the start. The chosen kind should decide both the preview and the command's default columns, on opening and on every reload. Columns from a template must stay as they are.

The report kind reaches CallGridVouchers on every call, but it only has an effect on opening. The comment on KindStyleReport says so itself: only the first load sets it, so a later refresh with another kind leaves F7 on the first one. oBrowse_F7 passes that field straight to the ReportManager constructor. The user can therefore search for kind 1 and preview the result as kind 0, with nothing on screen to explain it.

The grid has a matching gap. When oBrowse.BrowseFields is empty, the first load fills it from VBrowse1 or EBrowse1, chosen by language alone. The refresh branch then swaps the DataSource and rebuilds the summaries, but never touches the field layout. Fixing only the preview would leave the grid showing one kind and the report another, so I want both to follow the same value.

Take a Vietnamese session where VBrowse1 is "ma_kh:100" and VBrowse2 is "ma_kh:100;ten_kh:200". Today, opening with kind 0 and then searching with kind 1 leaves the grid on ma_kh only, and KindStyleReport stays 0. With the change, the second search builds a layout from "ma_kh:100;ten_kh:200" and KindStyleReport becomes 1, so the next F7 previews kind 1. Opening directly with kind 1 gives the first list today and the second list afterwards. That is a visible difference on first load, and it is intended.

The column choice goes into one small helper that both the opening and the reload use. It keeps the existing M_LAN test and the same trimming, so kind 0 gets exactly the list it gets now. Kind 1 takes the second list, but falls back to the first when the second is blank, because a command record may well leave it unfilled and an empty list is no use as a layout. Any other kind also gets the first list, as it does today.

The delicate part is knowing when I may replace the columns. BrowseFields can already hold something before the fallback runs, probably a saved template, and oBrowse_LoadTemplate can install a layout later. In either case the columns are the user's choice and a change of kind should not discard them. I considered comparing BrowseFields with the command's lists, but the template handler builds its layout from vbrowse without assigning BrowseFields in those lines, so the comparison could mislead. A flag is more direct: the fallback sets it, and loading a template clears it. The preview kind changes regardless of the flag.

For the reload I follow the sequence the template handler already uses: clear FieldLayouts, create a layout with CreateFieldLayout, add it, then assign the DataSource. The summary code after it works on FieldLayouts[0], which is then the new layout. I do this only when the kind differs from the current one, so an ordinary refresh does not rebuild the layout and throw away column widths the user has adjusted. It also happens after the query has returned, so a failed query leaves both the kind and the columns as they were.

I leave BrowseFields alone on reload, since assigning it on an open browser may have effects I would need to check first. Row colouring after a layout rebuild also still has to be checked by hand. The template path rebuilds the layout the same way, so I expect the two to behave alike.

A test should pin down kind 0 to 1 and back to 0, confirming the columns and the preview kind each time. It should also cover a blank second list, which keeps the first list's columns while the preview still moves to kind 1, and a template loaded before the kind changes, where the columns stay and only the preview follows. Reloading with an unchanged kind should leave the layout object in place.

@@ -50,10 +50,15 @@
         static System.Data.SqlClient.SqlCommand cmd;
 
         /// <summary>
-        /// Stays -1 until the first load. Only the first load sets it, so a later refresh with
-        /// another report kind leaves F7 using the first kind.
+        /// Stays -1 until the first load. Every load that brings another report kind updates it,
+        /// so F7 previews the kind of the data last loaded.
         /// </summary>
         static int KindStyleReport = -1;
+        /// <summary>
+        /// True while the grid columns come from the command record. Only then may a change of
+        /// report kind replace them; columns from a template are kept.
+        /// </summary>
+        static bool useCommandFields = false;
         static DataRow CommandInfo;
         /// <summary>
         /// _TK, _TK_THUE and _TK_CK come from the command's parameter string. _TK_DU, _TK_LTDU and
@@ -166,6 +171,18 @@
         }
 
         /// <summary>
+        /// Default grid columns for a report kind. Kind 1 uses the second browse list, or the first
+        /// one when the second is blank. Every other kind uses the first list.
+        /// </summary>
+        private static string GetCommandFields(int KindReport)
+        {
+            var lan = StartupBase.M_LAN.Equals("V") ? "V" : "E";
+            var fields = KindReport == 1 ? CommandInfo[lan + "Browse2"].ToString().Trim() : string.Empty;
+
+            return string.IsNullOrEmpty(fields) ? CommandInfo[lan + "Browse1"].ToString().Trim() : fields;
+        }
+
+        /// <summary>
         /// With isFirstLoad true it creates the browser and the command, wires the key handlers and
         /// shows the browser modally. With false it reuses both to reload the data in place.
         /// </summary>
@@ -226,17 +243,11 @@
                     System.Windows.Controls.ToolBar myToolBar = oBrowse.frmBrw.ToolBar.FindName("tbReport") as System.Windows.Controls.ToolBar;
                     oBrowse.ObrowseView = tbDetail.DefaultView;
 
-                    // This fallback always uses the first browse list, whatever KindReport is.
+                    // Without a field list of its own the browser takes the command's list for KindReport.
                     if (string.IsNullOrEmpty(oBrowse.BrowseFields))
                     {
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            oBrowse.BrowseFields = CommandInfo["VBrowse1"].ToString().Trim();
-                        }
-                        else
-                        {
-                            oBrowse.BrowseFields = CommandInfo["EBrowse1"].ToString().Trim();
-                        }
+                        oBrowse.BrowseFields = GetCommandFields(KindReport);
+                        useCommandFields = true;
                     }
 
                     oBrowse.ObrowseView = tbDetail.DefaultView;
@@ -276,6 +287,19 @@
                     tbDetail.TableName = "tbDetailBrowse";
                     tbDetailMain.TableName = "tbDetail";
 
+                    // Another report kind changes the preview, and the columns unless a template
+                    // supplied them. The layout must be in place before the new source is set.
+                    if (KindReport != KindStyleReport)
+                    {
+                        if (useCommandFields)
+                        {
+                            oBrowse.frmBrw.oBrowse.FieldLayouts.Clear();
+                            var fl = LorlaNor.SysFunc.CreateFieldLayout(StartupBase.SysObj, oBrowse.frmBrw.oBrowse as BasicGridView, GetCommandFields(KindReport), tbDetail);
+                            oBrowse.frmBrw.oBrowse.FieldLayouts.Add(fl);
+                        }
+                        KindStyleReport = KindReport;
+                    }
+
                     // The grid gets tbDetail itself, while the report gets copies, so the grid and
                     // the report data are separate objects.
                     oBrowse.frmBrw.oBrowse.DataSource = tbDetail.DefaultView;
@@ -348,6 +372,7 @@
             oBrowse.frmBrw.oBrowse.FieldLayouts.Clear();
             var fl = LorlaNor.SysFunc.CreateFieldLayout(StartupBase.SysObj, oBrowse.frmBrw.oBrowse as BasicGridView, vbrowse, tbDetail);
             oBrowse.frmBrw.oBrowse.FieldLayouts.Add(fl);
+            useCommandFields = false;
 
             oBrowse.frmBrw.oBrowse.DataSource = tbDetail.DefaultView;
 
@@ -393,7 +418,7 @@
 
         static void oBrowse_F7(object sender, System.EventArgs e)
         {
-            // Previews with the command's report file and the report kind saved at the first load.
+            // Previews with the command's report file and the report kind of the last load.
             SmReport.ReportManager ReportManager = new SmReport.ReportManager(StartupBase.SysObj, CommandInfo["rep_file"].ToString(), KindStyleReport);
             ReportManager.Preview(DataSourceReport);
         }
